Swipe classification in MobileGeastureDetector says the same thing twice. The angle arithmetic and its pair of range checks are written out once for right/left and again for up/down, and the vector from the start position to the end position is worked out both when the length is measured and when the direction is decided. Any adjustment to how angles are judged has to be made in step in both places. Please state the angle rule and the displacement once each. Which swipes are reported, and as which type, must stay exactly as today.

When a finger ends, the detector subtracts data.startPosition from touch.position to get a distance, and compares that distance and the duration with their limits. If both pass and OnSwipe has a subscriber, it calls DetectSwipeType with the touch and its stored data. That method performs the same subtraction again, normalises the result, and takes the angle to Vector2.right. Failing a match there, it does the same against Vector2.up.

The two halves of DetectSwipeType differ only in the axis and in the two SwipeType values they return. The dot product, the Acos conversion to degrees, the comparison with angleRange and the mirrored comparison of 180 minus the angle are all repeated. That is the real weakness: a change of tolerance rule or of angle arithmetic applied to one half and missed in the other would make vertical swipes behave differently from horizontal ones, and nothing in the code would point at the mismatch. The single angle variable, reassigned from cosine to degrees and then reused for the second axis, also makes the method harder to follow than the rule deserves.

The repeated subtraction is a smaller case of the same thing. The length that qualifies a swipe and the direction that names it should come from one displacement, and at present that is true only because two expressions happen to agree. I want the end handler to compute the displacement once, take its magnitude for the distance check, and hand the vector to DetectSwipeType. The method then no longer needs a Touch or a TouchData, which suits it, since position is all it reads from either. It is private, so the narrower signature affects no other class.

For the angle rule I add one private static method that takes a direction, an axis and the two results for travelling along or against that axis, and returns NONE when neither fits. DetectSwipeType asks it about the horizontal axis first, returns that answer unless it is NONE, and otherwise returns whatever the vertical axis gives. NONE is a safe signal for "try the next axis" because the horizontal call can otherwise return only RIGHT or LEFT. The order of the checks is therefore the same as now: right, left, up, down.

A helper that returned only the angle would be shorter, but it would leave the paired range checks duplicated, and those carry the rule most likely to be adjusted. I also considered Vector2.Angle, which would hide the cosine step. It does its own normalising and clamping, though, so a swipe sitting right on the boundary could come out differently. Keeping the same Normalize, Dot and Acos sequence avoids that question in what is meant to be a pure restructuring.

Take a displacement of (100, 20). Today its length is about 102, the cosine against right is about 0.98, the angle is about 11 degrees, and the result is RIGHT. Afterwards the horizontal call computes the same 11 degrees and returns its first result, RIGHT. For (-10, -90) the angle to right is about 96 degrees, and its mirror about 84, so neither horizontal check matches. The angle to up is about 174, leaving about 6 on the mirrored side, and the answer is DOWN both before and after. With (60, 60) both axes give 45 degrees, so the result is NONE and the event stays silent.

Normalising in place deserves a second look, because the vector now arrives as a parameter. Vector2 is a struct, so DetectSwipeType works on its own copy and the caller's displacement keeps its length. The distance is taken before the call in any case. A zero vector should not get this far, as the distance check comes first. The comment explaining the cosine belongs with the shared arithmetic, while the worked examples stay where the two axes are combined.

Tests should pin behaviour through OnSwipe rather than through the private methods. One quick, long swipe for each of the four directions, each slightly off its axis, would catch swapped axes or swapped results, and a 45 degree diagonal should raise nothing. A pair of displacements just inside and just outside angleRange on both axes would confirm that horizontal and vertical share one tolerance. The constructor accepts a provider, and the factory passes it a new TouchProvider, so a fake one can probably feed these touches in.

@@ -101,14 +101,15 @@
 			}
 			
 			var duration = time - data.startTime;
-			var distance = (touch.position - data.startPosition).magnitude;
+			var swipe = touch.position - data.startPosition;
+			var distance = swipe.magnitude;
 			// Example: 0.3 time units and 80 units of travel qualifies, while 0.6 or 40 is dropped
 			// silently, though the entry is still removed below.
 			if (duration < maxSwipeDuration && distance > minSwipeDistance)
 			{
 				if (OnSwipe != null)
 				{
-					var swipeType = DetectSwipeType(touch, data);
+					var swipeType = DetectSwipeType(swipe);
 					if (swipeType != SwipeType.NONE)
 					{
 						OnSwipe(swipeType);
@@ -118,35 +119,36 @@
 			FingerToTouchData.Remove(touch.fingerId);
 		}
 		
-		private SwipeType DetectSwipeType(Touch touch, TouchData data)
+		private SwipeType DetectSwipeType(Vector2 swipe)
 		{
-			Vector2 swipe = touch.position - data.startPosition;
 			swipe.Normalize();
-			// The dot product with a unit axis gives the cosine, and Acos turns it into degrees. A
-			// swipe of (100, 20) is about 11° from right, so RIGHT; (60, 60) is 45° from both
+			// A swipe of (100, 20) is about 11° from right, so RIGHT; (60, 60) is 45° from both
 			// axes, so NONE.
-			var angle = Vector2.Dot(swipe, Vector2.right);
+			var horizontal = DetectAlongAxis(swipe, Vector2.right, SwipeType.RIGHT, SwipeType.LEFT);
+			if (horizontal != SwipeType.NONE)
+			{
+				return horizontal;
+			}
+			
+			return DetectAlongAxis(swipe, Vector2.up, SwipeType.UP, SwipeType.DOWN);
+		}
+		
+		/// <summary>
+		/// Expects unit vectors. Returns NONE when the direction is too far from the axis both ways.
+		/// </summary>
+		private static SwipeType DetectAlongAxis(Vector2 direction, Vector2 axis, SwipeType along, SwipeType against)
+		{
+			// The dot product with a unit axis gives the cosine, and Acos turns it into degrees.
+			var angle = Vector2.Dot(direction, axis);
 			angle = Mathf.Acos(angle) * Mathf.Rad2Deg;
 			
 			if (angle < angleRange)
 			{
-				return SwipeType.RIGHT;
+				return along;
 			}
 			if (180 - angle < angleRange)
 			{
-				return SwipeType.LEFT;
-			}
-			
-			angle = Vector2.Dot(swipe, Vector2.up);
-			angle = Mathf.Acos(angle) * Mathf.Rad2Deg;
-			
-			if (angle < angleRange)
-			{
-				return SwipeType.UP;
-			}
-			if (180 - angle < angleRange)
-			{
-				return SwipeType.DOWN;
+				return against;
 			}
 			
 			return SwipeType.NONE;
